The step of dying and then telling the camera is written out separately for each way the player can be killed by an impact or an explosion. Keep that sequence in one place so the cases cannot drift apart, with the order and the value the camera receives unchanged.

OnImpactDeath calls OnDying and then sends "OnDeath" with true to Camera.main when MainGame.instance.supportCharacter is null. An else branch further down in the same method repeats exactly that pair, and OnExplosionDeath has it a third time with false. The only real difference among the three is the boolean. Nothing ties the copies together, so someone who changes the order, or adds a step between dying and the camera message, has to find all three, and missing one gives a death that behaves differently for no visible reason.

I want one private method that takes the boolean, calls OnDying and then messages the camera. The alternative is to merge the two impact cases under a single condition at the top of OnImpactDeath. That would mean restructuring and re-indenting the support character handling between them, and it would still leave the explosion copy behind. A shared method covers all three and leaves the branching as it is. I name the parameter isImpact because that is what separates the callers; how the camera uses the value is its own business.

The values work out the same. With supportCharacter null, an impact today runs OnDying and then sends "OnDeath" with true; afterwards the call passes true and the same two steps follow in the same order. An explosion today sends false after OnDying, and it still does. Camera.main is still looked up only after OnDying returns, which matters if dying ever affects the camera. OnImpactDeath and OnExplosionDeath keep their names and signatures, since they are probably reached by message name from obstacles.

A test should pin down that an impact without a support character gives the camera exactly one "OnDeath" with true, that an explosion gives exactly one with false, and that the player has already gone through OnDying when the message arrives. The else branch deserves its own impact case, because it is the copy most easily overlooked.

@@ -832,10 +832,7 @@
     void OnImpactDeath(){
         if (MainGame.instance.supportCharacter == null)
         {
-
-            OnDying();
-            
-            Camera.main.SendMessage("OnDeath",true);
+            DieAndNotifyCamera(true);
         }
         else if(MainGame.instance.supportCharacter!=null)
         {
@@ -876,16 +873,22 @@
             }
             else
             {
-                OnDying();
-                
-                Camera.main.SendMessage("OnDeath", true);
+                DieAndNotifyCamera(true);
             }
         }
     }
     
     void OnExplosionDeath() {
+        DieAndNotifyCamera(false);
+    }
+
+    /// <summary>
+    /// Shared by impact and explosion deaths. OnDying runs before the camera is told, and isImpact
+    /// is passed on as the argument of the camera's OnDeath message.
+    /// </summary>
+    void DieAndNotifyCamera(bool isImpact) {
         OnDying();
-        Camera.main.SendMessage("OnDeath", false);
+        Camera.main.SendMessage("OnDeath", isImpact);
     }
 
     void OnDrowning() {
